Reading a file's bytes fails at once if another process holds the file open for a moment, although writes already get a one-second retry budget. Callers need a way to read that waits out a short lock within that budget. Existing reads must behave as they do today.

ReadFileData makes a single File.ReadAllBytes call with nothing around it to catch a failure. If a virus scanner or a writer holds the file at that moment, the IOException goes straight to the caller, even if the lock would clear a few milliseconds later. The write side already has an answer to this: FileWaitTimeOut is a 1000 ms retry budget, and its comment ties it to WriteFileWaitTime. The read side has nothing comparable.

I add a separate asynchronous method, ReadFileDataWaitTime, and leave ReadFileData alone. Waiting inside the synchronous method would block its caller for up to a second, and probably some callers sit on a UI thread. Each attempt goes through ReadFileData on a pool task, so the rule for when null comes back stays in one place. The loop measures time with IsTimeOut and FileWaitTimeOut instead of a second constant, so the comment on that constant has to name both users.

Only IOException is retried, and only while the budget lasts. The check sits in an exception filter, so once time is up the last exception reaches the caller with its own type and message. Returning null at that point would make a locked file look like a missing one. An UnauthorizedAccessException is not an IOException and surfaces on the first attempt. A permanent IOException, such as a file too large for one array, now takes about a second to surface through the new method, which I accept.

Take a file of bytes 01 02 03 that is locked for 50 ms. ReadFileData throws immediately, while the new method fails a few attempts, pauses about 1 ms or more between them, and returns 01 02 03. If the lock lasts five seconds, the new method throws the IOException after roughly one second. A missing path gives null on the first attempt. Tests should pin those three cases by holding a FileStream open with FileShare.None, and should also check that ReadFileData still throws at once under the same lock.

@@ -15,7 +15,8 @@
     public class FileUtility
     {
         /// <summary>
-        /// Retry budget for WriteFileWaitTime, in milliseconds. IsTimeOut converts it to ticks, so
+        /// Retry budget for WriteFileWaitTime and for ReadFileDataWaitTime, each call on its own,
+        /// in milliseconds. IsTimeOut converts it to ticks, so
         /// 1000 ms is 10,000,000 ticks: a start of 0 and an end of 10,000,000 counts as timed out.
         /// </summary>
         private static readonly long FileWaitTimeOut = 1000;
@@ -158,6 +159,27 @@
 
         }
 
+        /// <summary>
+        /// Like ReadFileData, but an IOException, such as from a file held open elsewhere, is
+        /// retried after about 1 ms until the read succeeds or FileWaitTimeOut has passed; then the
+        /// exception reaches the caller. A missing file still gives null at once.
+        /// </summary>
+        public static async Task<byte[]> ReadFileDataWaitTime(string path)
+        {
+            long startTime = DateTime.Now.Ticks;
+            while (true)
+            {
+                try
+                {
+                    return await Task.Run(() => ReadFileData(path));
+                }
+                catch (IOException) when (!IsTimeOut(startTime, DateTime.Now.Ticks))
+                {
+                    await Task.Delay(1);
+                }
+            }
+        }
+
         public static uint? GetChecksum(string path)
         {
             var buffer = ReadFileData(path);
